The invoice-check tests cover only a few paths, and they leak a setting between tests. `PaidAndClosedOrder` turns on `paidOrder`, and nothing turns it off again. Whether the "without paidOrder" test passes therefore depends on test order.

Make every test start from the same settings. Then pin down the paths the check handles that no test reaches yet:
- a refund returned in two parts;
- several orders tracked at once, paid or not;
- a paid delivery when closing in the cloud is switched off;
- an invoice that is still waiting;
- an expired invoice on a delivery;
- an API key the cloud does not know.

The test class starts the plug-in's static check timer in its constructor. Before that, the constructor writes a set of `Settings.Default` values: `transportApiUrl`, `transportApiKey`, `closeDeliveryOrder` and `requestsTimeOut`. `Settings.Default` is static and outlives each test instance. Any value the constructor does not write is carried from whichever test ran before.

`paidOrder` is such a value. `PaidAndClosedOrder` sets it to true, and its own comment admits that it stays set after the helper returns. `PaidTableOrderGetsItsPaymentAndANotificationWithoutPaidOrder` never sets it, yet its name and its comment ("Without paidOrder, the amount arrives but the order stays New") assume it is off.

Take an example run. `PaidTableOrderIsPaidAndClosedWithPaidOrder` runs first and leaves `paidOrder` true. Then the "without" test bills a 500 order for 500 and pays it. With `paidOrder` on, the check pays and closes the order, just as the helper's `WaitFor` on `OrderStatus.Closed` relies on. The assertion that the status is `OrderStatus.New` then fails. Run alone or first, the same test passes with the order still New.

The cure rests on the file's own habit: the constructor is where settings are put in a known state. Writing `Settings.Default.paidOrder = false` there gives every test the same start. Tests that want it on already set it themselves through the helper. I also rewrite the helper's comment, so it says the value lasts only until the next test's constructor.

I considered resetting in `Dispose` instead. The constructor is better. It already owns the other settings, and it is the point that runs before the timer starts, which is what matters because the check reads the settings on ticks.

The same reasoning applies to `closeDeliveryOrder` and `transportApiKey`. The constructor already writes both, so a test may flip them freely. That makes the new cases below safe to write.

With a clean baseline, the coverage gaps are plain from what the file already tests. The first is the refund path. `ReturnRefundsThePaymentOnTheGatewayAndStornsTheOrder` returns all 500 of a 500 payment and expects "refunded". Its comment names the other state, "partially_refunded", but no test reaches it. I add a case with two returns on one paid and closed order: 200 first, then 300. After the first, the gateway status should be "partially_refunded". After the second, which completes the 500, it should be "refunded". `Host.ViewManager.Shown` should stay empty throughout, as in the existing refund test. I deliberately make no claim about `StornedOrders` here. The full single return pins that, and what the plug-in does on a partial return is not something this file shows.

The second gap is several tracked orders at once. Every current test bills at most one order, so nothing shows that one tick handles each tracked invoice on its own. I add two cases:
- Two table orders are billed, 500 of 500 and 300 of 700, and both are paid. Each must get exactly its own amount, 500 and 300. Both must stay New, since `paidOrder` is now reliably off, and both must drop out of tracking.
- One order is paid and one billed but left unpaid. The paid one gets its notification and leaves tracking. The unpaid one keeps no payment, keeps its external data, and stays on `OrderExternalDataHelper.GetOrdersToCheckList()`.

The third gap is the delivery-close setting. The constructor always sets `closeDeliveryOrder` to true, and `PaidDeliveryOnTheWayIsDeliveredAndClosedInTheCloud` covers only that. I add a case that sets it to false before billing a courier order that is on the way. It waits for the payment to land, then sleeps through later ticks with the same 3.5-second pause the locked-order test uses. Then it expects a single preliminary payment of 450 and no close request in `_cloud.ClosedDeliveries`. I assert only what the setting is about, the cloud close. I do not guess what local delivery status the plug-in gives the order in that mode.

The fourth gap is an invoice that is neither paid nor expired. `ExpiredInvoiceIsReportedAndNoLongerTracked` covers the expired side by passing an expiry a minute in the past. Nothing checks that the check keeps waiting on an invoice that is still valid. I bill a 300 order without an expiry and open no link, then let several ticks pass. The order should then have no payments and still be New. It should keep its external data and stay on the check list, and the cancellation error for its number must not appear. I use `Assert.False` with `Host.Errors.Contains`, the same member the file already checks inside `WaitFor`.

The fifth gap is the expired path for a delivery. I bill a courier order that is on the way with an expiry a minute past. I expect the same cancellation error text as for a table order, that tracking ends, and no payments. The delivery status must stay `OnWay`, and the cloud must have received no close. Without such a case, an expired invoice on a delivery could wrongly trigger the delivery close that a paid one triggers.

The last gap is the cloud login. `CloudRefusesAnUnknownApiLogin` breaks the pairing between key and cloud from one side only: it builds a second cloud that knows another login. The constructor's comment tells the reader that this test is what breaks the pairing. I add the mirror case. Against the class's own cloud, the key is set to "another-login". The `TransportApiClient` constructor should then throw an `AggregateException` whose inner message is "Login another-login is not authorized.", following the same wording the existing test expects for cloud-login. I update the constructor comment so it names both refusal tests.

Most new cases that rely on later ticks use the file's `WaitFor` for the positive event and a fixed sleep only to give a repeat a chance to happen. The existing locked-order test works the same way. The partial-refund case needs neither, because the return calls are synchronous, just as in the existing refund test.

What the whole set should pin down:
- a test's outcome no longer depends on which test ran before it;
- each of the check's branches here (paid, paid with several orders, still waiting, expired, delivery closed or not) has at least one case;
- the refund states on the gateway follow the returned amounts.

No existing assertion is dropped or loosened; only two comments change, to match the new constructor line and the new refusal test.

@@ -34,10 +34,14 @@
             _cloud = Serve(new DeliveryCloudStandIn(new[] { ApiLogin }));
             Settings.Default.transportApiUrl = _cloud.Url;
             // The cloud issues tokens only to the logins it was built with, so the key must equal
-            // ApiLogin. CloudRefusesAnUnknownApiLogin breaks this pairing to get a refusal.
+            // ApiLogin. CloudRefusesAnUnknownApiLogin and CloudRefusesAnApiKeyItWasNotBuiltWith
+            // break this pairing from either side to get a refusal.
             Settings.Default.transportApiKey = ApiLogin;
             Settings.Default.closeDeliveryOrder = true;
             Settings.Default.requestsTimeOut = 1;
+            // Settings.Default is static, so a value one test sets would reach the next. Each test
+            // starts with paidOrder off; a test that needs it on sets it itself.
+            Settings.Default.paidOrder = false;
             PayKeeperSbpPlugin.PayKeeperPaymentType = Host.GetActivePaymentTypes("PayKeeperSbp").First();
             CheckInvoicesStatusTimer.StartTimer();
         }
@@ -61,7 +65,8 @@
         /// <summary>A table order billed, paid by its QR link, then paid and closed by the check with paidOrder.</summary>
         private (Order Order, OrderToCheck Check) PaidAndClosedOrder(decimal sum)
         {
-            // This stays set after the helper returns, since Settings.Default is static.
+            // Settings.Default is static, so this stays set until the next test's constructor
+            // turns it off again.
             Settings.Default.paidOrder = true;
             var order = TableOrder(sum);
             var check = Bill(order, sum);
@@ -100,6 +105,24 @@
         }
 
         [Fact]
+        public void TwoPartialReturnsLeaveThePaymentPartiallyRefundedThenRefunded()
+        {
+            var (order, check) = PaidAndClosedOrder(500m);
+
+            // Returning 200 of the 500 payment leaves 300 on the gateway, so it is marked
+            // partially_refunded rather than refunded.
+            new PaymentProcessor().ReturnPayment(200m, order.Id, PayKeeperType.Id, Guid.NewGuid(), null, null, null, Host.ViewManager, new PaymentDataContext());
+
+            Assert.Equal("partially_refunded", _gateway.Payments[check.PkPaymentId].Status);
+
+            // The remaining 300 completes the refund of the whole 500.
+            new PaymentProcessor().ReturnPayment(300m, order.Id, PayKeeperType.Id, Guid.NewGuid(), null, null, null, Host.ViewManager, new PaymentDataContext());
+
+            Assert.Equal("refunded", _gateway.Payments[check.PkPaymentId].Status);
+            Assert.Empty(Host.ViewManager.Shown);
+        }
+
+        [Fact]
         public void PaidTableOrderGetsItsPaymentAndANotificationWithoutPaidOrder()
         {
             var order = TableOrder(500m);
@@ -114,6 +137,44 @@
         }
 
         [Fact]
+        public void TwoPaidOrdersEachGetTheirOwnAmount()
+        {
+            var first = TableOrder(500m);
+            var second = TableOrder(700m);
+            var firstCheck = Bill(first, 500m);
+            var secondCheck = Bill(second, 300m);
+            Open(firstCheck.QrLink);
+            Open(secondCheck.QrLink);
+
+            WaitFor(() => Host.NotificationMessages.Contains($"Поступила оплата в заказ #{first.Number}")
+                && Host.NotificationMessages.Contains($"Поступила оплата в заказ #{second.Number}"));
+
+            // Each invoice pays only its own order, with its own amount.
+            Assert.Equal(500m, first.Payments.Single().Sum);
+            Assert.Equal(300m, second.Payments.Single().Sum);
+            Assert.Equal(OrderStatus.New, first.Status);
+            Assert.Equal(OrderStatus.New, second.Status);
+            WaitFor(() => ExternalData(first) == null && ExternalData(second) == null);
+        }
+
+        [Fact]
+        public void OnlyThePaidOneOfTwoBilledOrdersGetsItsAmount()
+        {
+            var paid = TableOrder(500m);
+            var unpaid = TableOrder(400m);
+            Open(Bill(paid, 500m).QrLink);
+            Bill(unpaid, 400m);
+
+            WaitFor(() => Host.NotificationMessages.Contains($"Поступила оплата в заказ #{paid.Number}"));
+            WaitFor(() => ExternalData(paid) == null);
+
+            // The unpaid invoice is still created, so its order keeps waiting on the check list.
+            Assert.Empty(unpaid.Payments);
+            Assert.NotNull(ExternalData(unpaid));
+            Assert.Contains(OrderExternalDataHelper.GetOrdersToCheckList(), c => c.OrderId == unpaid.Id);
+        }
+
+        [Fact]
         public void PaidDeliveryOnTheWayIsDeliveredAndClosedInTheCloud()
         {
             var order = CourierOrder(450m, DeliveryStatus.OnWay);
@@ -127,6 +188,22 @@
             Assert.Equal((450m, true), (payment.Sum, payment.IsPreliminary));
             Assert.Equal(DeliveryStatus.Delivered, order.DeliveryStatus);
             Assert.NotNull(order.ActualDeliverTime);
+        }
+
+        [Fact]
+        public void PaidDeliveryOnTheWayIsNotClosedInTheCloudWithoutCloseDeliveryOrder()
+        {
+            Settings.Default.closeDeliveryOrder = false;
+            var order = CourierOrder(450m, DeliveryStatus.OnWay);
+            Open(Bill(order, 450m).QrLink);
+
+            WaitFor(() => order.Payments.Any());
+            // Lets further ticks run; a close request or a second amount would show by now.
+            System.Threading.Thread.Sleep(3500);
+
+            var payment = order.Payments.Single();
+            Assert.Equal((450m, true), (payment.Sum, payment.IsPreliminary));
+            Assert.Empty(_cloud.ClosedDeliveries);
         }
 
         [Fact]
@@ -195,6 +272,39 @@
         }
 
         [Fact]
+        public void ExpiredDeliveryInvoiceIsReportedAndTheDeliveryIsNotClosed()
+        {
+            var order = CourierOrder(450m, DeliveryStatus.OnWay);
+            Bill(order, 450m, DateTime.Now.AddMinutes(-1));
+
+            WaitFor(() => Host.Errors.Contains($"Счет на оплату заказа {order.Number} был отменен в PayKeeper. Отмените оплату и сформируйте QR-код заново."));
+
+            // An expired invoice must not be taken for a paid one: no amount and no close.
+            WaitFor(() => ExternalData(order) == null);
+            Assert.Empty(order.Payments);
+            Assert.Equal(DeliveryStatus.OnWay, order.DeliveryStatus);
+            Assert.Empty(_cloud.ClosedDeliveries);
+        }
+
+        [Fact]
+        public void UnpaidInvoiceWithinItsExpiryStaysTrackedWithoutAPayment()
+        {
+            var order = TableOrder(300m);
+            // Billed without an expiry and with no QR link opened, so each tick finds the
+            // invoice still created.
+            Bill(order, 300m);
+
+            // Lets several ticks pass over the waiting invoice.
+            System.Threading.Thread.Sleep(3500);
+
+            Assert.Empty(order.Payments);
+            Assert.Equal(OrderStatus.New, order.Status);
+            Assert.NotNull(ExternalData(order));
+            Assert.Contains(OrderExternalDataHelper.GetOrdersToCheckList(), c => c.OrderId == order.Id);
+            Assert.False(Host.Errors.Contains($"Счет на оплату заказа {order.Number} был отменен в PayKeeper. Отмените оплату и сформируйте QR-код заново."));
+        }
+
+        [Fact]
         public void CloudRefusesAnUnknownApiLogin()
         {
             using (var cloud = new DeliveryCloudStandIn(new[] { "another-login" }))
@@ -217,5 +327,19 @@
             var refused = Assert.Throws<AggregateException>(() => System.Threading.Tasks.Task.Run(() => new TransportApiClient()).Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal("An error occurred while trying to get a _token.", refused.InnerException.Message);
         }
+
+        [Fact]
+        public void CloudRefusesAnApiKeyItWasNotBuiltWith()
+        {
+            // The other side of the pairing: the cloud is the test's own, but the key is not one
+            // of the logins it was built with.
+            Settings.Default.transportApiKey = "another-login";
+
+            // The constructor asks for the token itself, and the cloud answers 401 with the
+            // errorDescription for this login.
+            var error = Assert.Throws<AggregateException>(() => new TransportApiClient());
+
+            Assert.Equal("Login another-login is not authorized.", error.InnerException.Message);
+        }
     }
 }
